Exporting the beam SIM file changes the model. While writing the beam records, `WriteBeamSIM` normalizes each beam's `MdlMaterailType` to 1 or 2 and stores that value back into `BeamCalArr`. A caller who exports and then keeps working with the beams gets different material codes from the ones it loaded. For example, -1 becomes 2 and 0 becomes 1.

Callers need an opt-in way to export without touching the model. It should be a settable option, `KeepBeamMaterialCodes`, like `SavePath`. The file contents must stay exactly as they are, and the default must keep today's behaviour.

Today the beam block of `WriteBeamSIM` works on `BeamCalArr[iFlr][kFlr].MdlMaterailType` directly. A value of -1 is overwritten with 2. Then any value that is not 2 is overwritten with 1. The record line reads the field back to write the material column, and `if (BeamCalArr[iFlr][kFlr].MdlMaterailType != 1)` decides whether the record is closed early or gets the reinforcement and load block. So the field doubles as scratch storage for the export. The file header comment and the method summary both admit this as a side effect.

This side effect is the cause of the need. Writing a text export is the kind of call people make in the middle of other work. Getting a model back with rewritten material codes is surprising and loses information. After the call, a beam that was -1 can no longer be told apart from one that was always 2. Nothing in the export itself requires the stored value to change; the normalized code only has to exist long enough to be written and tested.

My approach is to compute the normalized code into a local. The written column and the type check then read that local instead of the field. A new public auto-property, `KeepBeamMaterialCodes`, decides whether the local is also written back into `BeamCalArr`. It defaults to false, and in that case the write-back happens. Existing callers therefore get the same mutated model as before, and the file bytes are identical either way. The same normalized number goes into the column and drives the same branch.

I prefer a settable property to a parameter on `WriteBeamSIM`. The method is called as `r.WriteBeamSIM()` with the target path set through an object initializer, `new ReadYJK(folder) { SavePath = ... }`. An option set the same way fits that pattern and leaves the call signature untouched. The partial class can hold the property right next to the method that reads it.

I also considered always dropping the write-back. That would silently change what existing callers observe. Some other part of the program may rely on the normalized codes after an export; that still has to be checked, so an opt-in is the safe choice. I also considered copying the beam objects before normalizing. That is heavier, needs knowledge of the beam type's fields, and is pointless when only one scalar needs to be kept.

For the local's type I use `var`, initialised from the field. This way the local takes exactly the field's numeric type, whatever that is. The assignments of the constants 2 and 1 compile for any integral type. Assigning the local back into the field needs no cast. The string concatenation formats the value exactly as it formatted the field before, since it is the same type and the same value.

Take a beam whose `MdlMaterailType` is -1. The local becomes 2. The record's material column reads 2 and the record is closed right after the `3300` fragment with `384`, exactly as now. With the default setting the field ends up 2, as today. With `KeepBeamMaterialCodes = true` the field stays -1.

Now take a beam whose code is 0. The local becomes 1, the column reads 1, and the record continues into the `MdlBeamFrcAst` block. The default leaves the field at 1. With the option set, the field remains 0. A beam already at 2, or already at 1, is written the same in both modes and its field is not changed in either.

There is one edge case in ordering. The old code performed the -1 to 2 step and the "not 2 becomes 1" step on the field in sequence. The new code performs the same two steps on the local in the same sequence, so the mapping is unchanged: -1 and 2 become 2, everything else becomes 1. With the option set, repeated exports read the original codes each time. They produce the same file each time, because normalization is deterministic. With the default, a second export reads already-normalized codes and also produces the same file. Nothing else in the method reads `MdlMaterailType`, so the floor block and the beam counts are unaffected.

Beyond the beam loop itself, several comments have to follow. The header comment says writing beam records changes `MdlMaterailType` inside `BeamCalArr`, and that is now true only when the option is off. The method summary says its outputs include the normalized values, and needs the same qualification. The comment above the normalization says the change is stored back, and must say under which setting. The new property gets its own summary explaining both modes.

A test should build a model with beams whose codes are -1, 0 and 2. It should run `WriteBeamSIM` with `KeepBeamMaterialCodes = true` and assert that those codes are unchanged afterwards. It should also assert that the written file is byte-for-byte equal to the one produced with the option off. A second case should confirm the default still leaves 2, 1 and 2 in `BeamCalArr`, pinning the unchanged default behaviour.

What callers see today does not change. The constructors and `WriteBeamSIM()` keep their signatures. A caller that never touches the new property gets the same file and the same mutation as before. The only visible addition is the property itself, which callers opt into by name.

@@ -6,7 +6,8 @@
  * stay in this order: a header, a block driven by YJKNode.ShowIndex, a beam-type block, a
  * per-floor block, a run of fixed fragments, then one record per entry of BeamCalArr. The two
  * index calls at the start must come before any loop, because the loops read the tables those
- * calls set up. Writing beam records also changes MdlMaterailType inside BeamCalArr.
+ * calls set up. Writing beam records also changes MdlMaterailType inside BeamCalArr, unless
+ * KeepBeamMaterialCodes is set, in which case the normalized code is only written to the file.
  */
 using System;
 using System.IO;
@@ -18,8 +19,17 @@
     public partial class ReadYJK
     {
         /// <summary>
+        /// When true, WriteBeamSIM writes the normalized beam material code (1 or 2) to the file
+        /// but leaves MdlMaterailType in BeamCalArr as it was. When false, the default, the
+        /// normalized code is also stored back into BeamCalArr. The file contents are the same
+        /// either way.
+        /// </summary>
+        public bool KeepBeamMaterialCodes { get; set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing. Its only output is the file, plus the
-        /// MdlMaterailType values it normalizes inside BeamCalArr.
+        /// MdlMaterailType values it normalizes inside BeamCalArr when KeepBeamMaterialCodes
+        /// is false.
         /// </summary>
         public void WriteBeamSIM()
         {
@@ -266,17 +276,24 @@
                         for (int kFlr = 0; kFlr < BeamCalArr[iFlr].Count; kFlr++)
                         {
                             // Normalizes the material code to 1 or 2: -1 becomes 2, 2 stays 2, and
-                            // any other value such as 0 or 3 becomes 1. The change is stored back
-                            // into BeamCalArr, so a later call or reader sees the normalized
-                            // value.
-                            if (BeamCalArr[iFlr][kFlr].MdlMaterailType == -1)
-                            {
-                                BeamCalArr[iFlr][kFlr].MdlMaterailType = 2;
-                            }
-
-                            if (BeamCalArr[iFlr][kFlr].MdlMaterailType != 2)
-                            {
-                                BeamCalArr[iFlr][kFlr].MdlMaterailType = 1;
+                            // any other value such as 0 or 3 becomes 1. The record and the type
+                            // check below use this normalized value. Unless KeepBeamMaterialCodes
+                            // is set, it is also stored back into BeamCalArr, so a later call or
+                            // reader sees the normalized value.
+                            var matType = BeamCalArr[iFlr][kFlr].MdlMaterailType;
+                            if (matType == -1)
+                            {
+                                matType = 2;
+                            }
+
+                            if (matType != 2)
+                            {
+                                matType = 1;
+                            }
+
+                            if (!KeepBeamMaterialCodes)
+                            {
+                                BeamCalArr[iFlr][kFlr].MdlMaterailType = matType;
                             }
 
                             // The record holds: the sequence number, the floor's SIM index, nRCC,
@@ -294,7 +311,7 @@
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].IsStartHinge
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].IsEndHinge
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].SeisGrade
-                                           + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].MdlMaterailType
+                                           + TextResources.StringTable.DecodeLookup(688) + matType
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].Rcc
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].fy
                                            + TextResources.StringTable.DecodeLookup(688) + BeamCalArr[iFlr][kFlr].fyv
@@ -302,7 +319,7 @@
                             // Beams of type 2 are written here without the reinforcement and load
                             // block, but closed like every record. Only type 1 beams continue past
                             // this point.
-                            if (BeamCalArr[iFlr][kFlr].MdlMaterailType != 1)
+                            if (matType != 1)
                             {
                                 sw.Write(sFile + TextResources.StringTable.DecodeLookup(384));
                                 sw.Write(TextResources.StringTable.DecodeLookup(268));
